Dragging the accessory icon goes wrong as soon as more than one finger is on the screen. The icon always listens to whichever touch is first, so a finger resting elsewhere can hold it still or pull it around, and lifting the dragging finger can make it jump towards another one. The icon should follow the finger that pressed it, and only that finger. The drag should end when that finger leaves the screen, even if others stay down. A press that arrives with no touch on the screen should start no drag and raise no error.

The drag measures an offset: the touch position at press time is stored as a fixed origin, and each Update compares it with the current touch position. Both readings come from getNowPosition, which always takes Input.touches[0]. That is only right when the finger on the icon is the only one down, or happens to be first in the list. Nothing records which finger started the drag, so the origin and the later readings can belong to a finger that never touched the icon, or even to two different fingers.

Take a thumb resting at world position (-2, 3) as the first touch, and a second finger pressing the icon at (0.1, 0.1) while the icon sits at (0, 0). The second finger then slides to (0.4, 0.5). Today both readings return (-2, 3), the offset is (0, 0) and the icon does not move. With the pressing finger followed instead, the origin is (0.1, 0.1), the reading is (0.4, 0.5), and the offset is (0.3, 0.4), applied before the usual clamp.

The other failure comes on release. Suppose the drag starts with a finger at (0, 0.5) that is first in the list, and a second finger rests at (1, 1.5). If the first finger lifts while fKeepOn is still true, the second one becomes Input.touches[0], and the offset leaps to (1, 1) although nobody dragged that far. If there is no second finger, indexing the empty array throws. Whether this lasts for one frame or longer depends on when the base class fires its off callback, which still has to be checked, but the drag should not rely on that timing.

An index into Input.touches is not a stable identity, because positions shift when a finger lifts. Touch.fingerId is stable for as long as the finger stays down, so I store that at press time and look the touch up by it on every reading. Merely checking that the list is non-empty would stop the exception but leave both the resting thumb and the jump in place, so it does not solve the actual problem.

The press callback receives a GameObject and no touch, so I have to work out which finger pressed. The touch nearest to the icon in world space is the sensible answer, since a finger pressing the icon is on or beside it. Looking for a touch in its Began phase is the other candidate, but it assumes the callback fires in the very frame the finger lands, and two fingers landing together would still be ambiguous. I compare only x and y, because the depth of the converted point says nothing about which finger is on the icon. If two touches are equally near, the earlier one in the list wins.

In Update I check that the remembered finger is still present before reading any position. If it is gone, fKeepOn goes false and the icon stays where the last frame left it. In the release example that means no leap of (1, 1), and with no other finger down it means no exception. A later off callback then merely sets the flag to false again, which is harmless. Because the check runs on every Update, a new finger that is given the same fingerId after a frame without it cannot pick up the old drag.

A press with no touch at all, for example one driven by a mouse, currently sets fKeepOn and then fails on the empty array, leaving the flag set so that the following Updates fail too. With the nearest-touch search finding nothing, the flag stays false and the callback returns after its log message. The flag is therefore only ever raised together with a valid finger.

getNowPosition is public, so I keep its signature and its behaviour outside a drag: it reports the first touch, and still throws if there is none. During a drag it reports the pressing finger, falling back to the first touch if that finger has just gone and Update has not run yet. The conversion through Camera.main is unchanged but moves into a shared helper, since the nearest-touch search needs it as well. It passes a depth of 0, so the camera is probably orthographic; the drag already depends on that. The header comment speaks of the first touch and has to be reworded.

Tests should pin down that a resting first touch neither holds nor moves the icon, that lifting the pressing finger ends the drag with the icon in place while another finger stays down, and that a press without touches starts nothing. A plain one-finger drag should give the same offsets as today, because the nearest touch is then also the first.

@@ -1,7 +1,7 @@
 /*
  * Lets the player drag this icon by touch within a bounded area. The base class's on and off
  * callbacks start and stop dragging. While dragging, each Update moves the icon by how far the
- * first touch has moved in world space since the press, then clamps its local position.
+ * touch that pressed it has moved in world space since the press, then clamps its local position.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     private Vector3 _startObjPosition = new Vector3();
 
     bool fKeepOn;
+
+    // Finger that pressed the icon and drives the drag. Only meaningful while fKeepOn is true.
+    private int _dragFingerId;
 
     void Awake()
     {
@@ -30,6 +33,12 @@
     public void Update()
     {
         base.Update();
+
+        // The drag ends as soon as its own finger is up, even if other fingers are still down.
+        if (fKeepOn && findDragTouch() < 0)
+        {
+            fKeepOn = false;
+        }
 
         if (fKeepOn)
         {
@@ -52,8 +61,16 @@
 
     public void testOn(GameObject aa)
     {
-        fKeepOn = true;
         Debug.Log("==========================================================  ON");
+
+        // Without a touch on the screen there is no finger to follow, so no drag starts.
+        int pressTouch = findNearestTouch();
+        fKeepOn = pressTouch >= 0;
+        if (!fKeepOn)
+        {
+            return;
+        }
+        _dragFingerId = Input.touches[pressTouch].fingerId;
 
         // Stores the touch and icon positions at press time as the fixed origin for every later
         // offset.
@@ -70,14 +87,41 @@
 
     public Vector3 getNowPosition()
     {
-        Touch[] testTouch = Input.touches;
+        // While dragging, only the finger that pressed the icon counts, wherever it is in the
+        // list. Otherwise the first touch is reported.
+        int index = fKeepOn ? Mathf.Max(findDragTouch(), 0) : 0;
+        return touchToWorld(Input.touches[index]);
+    }
 
-        // Only the first touch drives the drag, converted to world space through the main camera.
-        Touch t = Input.touches[0];
+    // Index of the dragging finger in Input.touches, or -1 when that finger is up.
+    private int findDragTouch()
+    {
+        return System.Array.FindIndex(Input.touches, t => t.fingerId == _dragFingerId);
+    }
 
-        Vector3 vWorld = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0));
-        Vector3 pos = new Vector3(vWorld.x, vWorld.y, vWorld.z);
-        return pos;
+    // Index of the touch closest to the icon, or -1 when there is no touch.
+    private int findNearestTouch()
+    {
+        Touch[] touches = Input.touches;
+        int nearest = -1;
+        float nearestGap = float.MaxValue;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            // Only x and y matter here, the depth is dropped.
+            Vector2 gap = touchToWorld(touches[i]) - this.gameObject.transform.position;
+            if (gap.sqrMagnitude < nearestGap)
+            {
+                nearestGap = gap.sqrMagnitude;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    // Converts a touch to world space through the main camera.
+    private Vector3 touchToWorld(Touch t)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0));
     }
 
     public Vector3 getDeltaPosition()
